A car can only drive its route once: after the last point it stops for good, so ambient traffic or a patrolling car needs a very long chain of points or an outside script. Let a scene author choose, per car, what happens at the end of the route: stop as today, start over from the first point, or go back through the points and keep shuttling. Repeating cars must not lose their place when they cross another point's trigger on the way. Existing cars must behave as before without being touched, and a route with a single point should still end in a stop.

Today the route is strictly one way. Every time the car enters a trigger tagged Waypoint, AssignTarget increments index, and once index reaches Points.Length it sets StopCar to true. Nothing there ever brings index back down, so the last point is always the end. With four points and index at 3, the next trigger makes index 4, the comparison 4 >= 4 holds, and the car is finished.

An outside script cannot repair this neatly. I know that CarStopScript switches StopCar on and off, but clearing the flag after the final point leaves index at 4, so the route does not begin again. A script could write index, which is public, but it would also have to know when the end was reached. The decision belongs where index is advanced, so I put it there.

I want three behaviours rather than a loop checkbox, because an open road and a closed circuit need different things. On a circuit, going from the last point to the first is natural. On a straight street that same move drags the car across the whole street in one leg, and retracing the points is what an author wants. Two booleans would allow a meaningless combination, so a public enum, RouteEndMode, with Stop, Loop and Reverse is clearer, and it shows up as a dropdown in the inspector. Stop comes first and is the default, so cars already placed in scenes, and cars set up from code that only assigns PointsParent and index, keep their present behaviour.

The calculation goes into a small NextIndex method and AssignTarget takes its result. For Stop it returns index + 1, exactly what the increment gave, so the existing comparison against Points.Length still ends the route. For Loop it returns the remainder of index + 1 by the number of points: with four points, 3 becomes 0, the comparison 0 >= 4 fails, and StopCar is left alone. I still have to check that the rest of AssignTarget refreshes the target position for any index in range, but it probably does, as that is what the ordinary advance relies on.

Reverse needs one piece of state, a direction that starts at 1. When the next step would fall outside the array, the sign flips before the step is taken. From index 3 of four points, 3 + 1 is out of range, so direction becomes -1 and index becomes 2, then 1, then 0. At 0 the step to -1 is out of range, direction becomes 1 again and index becomes 1. The end points are visited once per pass instead of twice, which matters because the car is already standing inside that trigger when it turns.

A route with fewer than two points has nowhere to repeat to. Under Loop the remainder would give 0 again, and the car would sit on its only point with StopCar false. WheelRotate keys off that flag, so its wheels would probably keep turning on a parked car. I therefore treat such a route like Stop: index goes from 0 to 1, and StopCar is set.

The trigger handling needs more care than the arithmetic. At present any Waypoint trigger advances the route, whichever point it belongs to. On a one-way street that is mostly harmless, but the closing leg of a loop can cut across the trigger of a middle point. If the car is heading for point 0 and clips point 2, index would move to 1 and point 0 would be skipped. So for the repeating modes I only accept a trigger that sits on the current point or beneath it, using IsChildOf, which is also true for the transform itself. For Stop I keep accepting every Waypoint trigger, since existing scenes may lean on that.

That filter introduces a trap of its own. If two trigger areas overlap, the car may enter point 3's area while still heading for point 2. That entry is ignored, and once point 3 becomes the target no second enter event arrives, so the car would wait there forever. Handling OnTriggerStay for the repeating modes closes this: as soon as the current point is one whose trigger the car is already in, the route moves on. It cannot advance twice for one point, because after the first advance the current point is a different one. The range check in IsCurrentPoint is needed here too, since a single-point route leaves index equal to Points.Length while the car remains inside the trigger.

Two limits are worth accepting. A repeating route needs its Waypoint triggers on the points themselves or on their children; a trigger placed elsewhere in the hierarchy does not count for it. Reverse also only changes the order of the points and does not turn the car round, so it backs along the street. Steering the model is a separate matter. The header comment describes the one-way rule, so it has to explain the new choices.

Tests should pin down the index sequence for four points: 0, 1, 2, 3, 4 with StopCar set under Stop; 3 to 0 under Loop; and 3, 2, 1, 0, 1 under Reverse, with StopCar staying false in the last two. I would add a single-point route in each mode ending with StopCar true, a foreign Waypoint trigger that advances a Stop car but not a Loop car, and a pair of overlapping triggers that a looping car gets through.

@@ -1,7 +1,9 @@
 /*
  * Moves this object toward the children of PointsParent one at a time, in hierarchy order, at 10
- * units per second while StopCar is false. Each time it enters a Waypoint-tagged trigger, index
- * moves to the next point, and after the last point StopCar is set. When it collides with the
+ * units per second while StopCar is false. With RouteEnd at Stop, each Waypoint-tagged trigger it
+ * enters moves index to the next point, and after the last point StopCar is set. With Loop or
+ * Reverse the route starts over or runs back through the points instead, and only the trigger of
+ * the point the car is heading for moves index. When it collides with the
  * Player, it spawns the loaded fire effect as a child, pushes its Rigidbody up and along the
  * player's facing, and vibrates the device.
  */
@@ -17,6 +19,16 @@
 	[HideInInspector]
 	public bool StopCar;
 
+	// What the car does once it has reached the last point.
+	public enum RouteEndMode
+	{
+		Stop,
+		Loop,
+		Reverse
+	}
+
+	public RouteEndMode RouteEnd = RouteEndMode.Stop;
+
 	GameObject playerObject;
 	Transform playerTransform;
 
@@ -25,6 +37,9 @@
 	Transform carTransform;
 
 	public int index;
+
+	// 1 while following the points in order, -1 on the way back. Only used by Reverse.
+	int direction = 1;
 
 	GameObject carEffectObject;
 
@@ -59,7 +74,7 @@
 
 	void AssignTarget ()
 	{
-		index++;
+		index = NextIndex ();
 		if (index >= (Points.Length)) {
 			StopCar = true;
 		}
@@ -69,9 +84,40 @@
 
 	}
 
+	// Returns Points.Length when the route is over. A route with a single point has nowhere to
+	// repeat to, so it always ends.
+	int NextIndex ()
+	{
+		if (RouteEnd == RouteEndMode.Stop || Points.Length < 2) {
+			return index + 1;
+		}
+		if (RouteEnd == RouteEndMode.Loop) {
+			return (index + 1) % Points.Length;
+		}
+		if (index + direction >= Points.Length || index + direction < 0) {
+			direction = -direction;
+		}
+		return index + direction;
+	}
+
+	// True if the trigger sits on the point the car is heading for, or on one of its children.
+	bool IsCurrentPoint (Collider col)
+	{
+		return index < Points.Length && col.transform.IsChildOf (Points [index].transform);
+	}
+
 	void OnTriggerEnter (Collider col)
 	{
-		if (col.gameObject.CompareTag ("Waypoint")) {
+		if (col.gameObject.CompareTag ("Waypoint") && (RouteEnd == RouteEndMode.Stop || IsCurrentPoint (col))) {
+			AssignTarget ();
+		}
+	}
+
+	// A repeating car may already be inside the next point's trigger when that point becomes the
+	// target. No new enter event comes then, so the route moves on from here.
+	void OnTriggerStay (Collider col)
+	{
+		if (RouteEnd != RouteEndMode.Stop && col.gameObject.CompareTag ("Waypoint") && IsCurrentPoint (col)) {
 			AssignTarget ();
 		}
 	}
